The bottom rail panel's hide and show animation is tuned only in code. The part slide time, the button slide time, the short wait before the buttons come back up, and the one-second lock against repeated toggles are all fixed numbers in several places. Adjusting the feel of the panel means hunting down every literal and keeping them consistent. These timings should be settable per panel in the Unity inspector. The defaults must match today's values exactly, so existing scenes and callers that toggle the panel keep behaving the same.

Today showBottomTracks toggles the panel between its shown and hidden layouts using TweenPosition.Begin with literal durations. Every track, filter, tab and background tween uses 0.5f. BtnCanvas and ToggleTracks use 0.38f. When showing, the method sets endTime to Time.time + 0.11f and starts tweenDelay, which waits until then and slides ToggleTracks and BtnCanvas back up over 0.38f. Any accepted call pushes delayTime to Time.time + 1f, so further calls are ignored for a second. waitForAnimation polls for 0.5 seconds before restoring the grid layout's x. None of these numbers can be changed without editing code, and the same value appears in many lines.

The need is plain from the code. The panel's timing is a design choice, and the class is a MonoBehaviour that already exposes public fields to the inspector: hidden, first, forced, cityTracks, railTracks and others. Four public float fields fit that pattern. slideDuration covers the 0.5 tweens and the wait in waitForAnimation. buttonsSlideDuration covers the 0.38 tweens of BtnCanvas and ToggleTracks, in both directions. buttonsReturnDelay replaces the 0.11 wait before tweenDelay moves the buttons. toggleCooldown replaces the one-second lock. The initialisers are exactly the current literals, so a scene that never touches them behaves as it does now.

I considered one shared duration for everything, or deriving the button timings as fractions of the slide time. The code keeps these values deliberately different. The buttons move faster and start later than the rest, so one number would change the look. Fractions would hide the values behind arithmetic a designer cannot see in the inspector. Separate fields that match the existing literals one to one are the most direct option. I also considered a ScriptableObject or shared settings class. That is more machinery than four numbers need, and it would not fit a class that configures itself through plain public fields.

The cooldown needs one safeguard. btnsCanvas is moved relative to its last value. A hide lowers it by elementHeight, and the comment warns that hides and shows must stay paired. If a hide is accepted while a show's tweenDelay is still waiting, the coroutine later raises btnsCanvas and tweens BtnCanvas up while the panel is hidden. Today the fixed 1-second lock is always longer than the 0.11 delay, so that cannot happen. Once both values are free, a designer could set the cooldown below the return delay. So I set delayTime to Time.time plus Mathf.Max(toggleCooldown, buttonsReturnDelay). With the defaults this is Mathf.Max(1, 0.11) = 1, exactly today's behaviour. Mathf comes from UnityEngine, which the class already imports.

Example with the defaults, a show call accepted at Time.time = 10: endTime is 10.11, delayTime becomes 11, and the tracks, filter, tabs and background tween for 0.5 seconds. At 10.11 tweenDelay slides ToggleTracks and BtnCanvas up over 0.38 seconds. A call at 10.5 is rejected because 10.5 < 11. The same call under the new lines with the initial field values gives identical numbers.

Example with tuned values: slideDuration 0.3, buttonsSlideDuration 0.2, buttonsReturnDelay 0.05, toggleCooldown 0.4, show accepted at 10. endTime becomes 10.05, delayTime 10.4, and the parts tween over 0.3 seconds. A call at 10.5 is now accepted and hides the panel. If instead toggleCooldown were 0 and buttonsReturnDelay 0.11, delayTime would be 10.11 rather than 10. A hide could not land before tweenDelay's wait has ended, though it could still arrive while the buttons are tweening.

Other edge cases: a zero slide or button duration probably makes TweenPosition.Begin snap the target in place, which is reasonable. A zero or negative buttonsReturnDelay makes tweenDelay's loop exit right away, and the buttons return immediately. A negative toggleCooldown is covered by the Mathf.Max with the return delay. waitForAnimation's loop works the same with any slideDuration. The forced path GamePlay uses is untouched. It still sets forced, checks hidden and calls showBottomTracks, and that call is still subject to the cooldown and the scroll check. A shorter cooldown only makes such a call less likely to be ignored, and with the defaults nothing changes.

Several comments state the old numbers and must be corrected. The cooldown comment says "within 1 s". The show branch says "After 0.11 s". The waitForAnimation summary says "0.5 s". Each should name the field instead. The comment about the drop by 4/3 of elementHeight concerns distances, not time, so it stays.

A test should pin down three things. With default field values, delayTime after an accepted call is Time.time + 1 and endTime is Time.time + 0.11. A toggleCooldown below buttonsReturnDelay still yields a lock as long as the return delay. The tween durations passed for parts and buttons follow slideDuration and buttonsSlideDuration in both the hide and show branches.

The public names callers use stay unchanged: hidden, forced, btnsCanvas, showBottomTracks, showCities, showTracks and getState. GoodsPanel still assigns btnsCanvas directly, and GamePlay reads hidden and getState as before, so every existing caller compiles and behaves the same.

@@ -25,6 +25,15 @@
     private float nowTime;
     private float delayTime = 0f;
     public bool forced = false;
+    // Seconds the tracks, filter, tabs and background take to slide down or back up.
+    public float slideDuration = 0.5f;
+    // Seconds BtnCanvas and ToggleTracks take to slide down or back up.
+    public float buttonsSlideDuration = 0.38f;
+    // Seconds after showing starts before BtnCanvas and ToggleTracks move back up.
+    public float buttonsReturnDelay = 0.11f;
+    // Seconds after an accepted showBottomTracks call during which further calls are ignored.
+    // It never ends before buttonsReturnDelay, so a hide cannot land before the buttons return.
+    public float toggleCooldown = 1f;
 	// Use this for initialization
 	void Start () {
         gridLayout = GameObject.Find("Panel/BottomCanvas");
@@ -129,22 +138,23 @@
 
         GameState gs = GameStateSingleton.getInstance();
 
-        // Ignores calls within 1 s of the last accepted one, and while a scroll view is scrolling.
+        // Ignores calls within toggleCooldown seconds (at least buttonsReturnDelay) of the last
+        // accepted one, and while a scroll view is scrolling.
         // delayTime starts at 0, so the first call always passes.
         if (nowTime < delayTime || UIScrollView.scrollActive)
             return;
         else
         {
-            delayTime = Time.time + 1f;
+            delayTime = Time.time + Mathf.Max(toggleCooldown, buttonsReturnDelay);
         }
         if (hidden)
         {
-            // After 0.11 s, tweenDelay moves ToggleTracks and BtnCanvas back up.
-            float endTime = Time.time + 0.11f;
-            TweenPosition.Begin(cityTracks, 0.5f, city);
+            // After buttonsReturnDelay seconds, tweenDelay moves ToggleTracks and BtnCanvas back up.
+            float endTime = Time.time + buttonsReturnDelay;
+            TweenPosition.Begin(cityTracks, slideDuration, city);
             // The rails keep their current x; only y and z are restored.
-            TweenPosition.Begin(railTracks, 0.5f, new Vector3(railTracks.transform.localPosition.x, rails.y, rails.z));
-            TweenPosition.Begin(fliterCanvas, 0.5f, filter);
+            TweenPosition.Begin(railTracks, slideDuration, new Vector3(railTracks.transform.localPosition.x, rails.y, rails.z));
+            TweenPosition.Begin(fliterCanvas, slideDuration, filter);
             GameObject railsFrame = GameObject.Find("BottomFrameRails");
             // The saved tab depends on whether BottomFrameRails is found. GameObject.Find returns
             // only active objects.
@@ -160,9 +170,9 @@
                 }
             }
             GameObject.Find("UIGameObject/Container").GetComponent<BoxCollider>().enabled = true;
-            TweenPosition.Begin(GameObject.Find("Tracks"), 0.5f, railsBtn);
-            TweenPosition.Begin(GameObject.Find("Cities"), 0.5f, citiesBtn);
-            TweenPosition.Begin(GameObject.Find("BackgroundTracks"), 0.5f, background);
+            TweenPosition.Begin(GameObject.Find("Tracks"), slideDuration, railsBtn);
+            TweenPosition.Begin(GameObject.Find("Cities"), slideDuration, citiesBtn);
+            TweenPosition.Begin(GameObject.Find("BackgroundTracks"), slideDuration, background);
 
             StartCoroutine(tweenDelay(endTime));
             hidden = false;
@@ -187,18 +197,18 @@
 
             // Hidden parts drop by 4/3 of elementHeight. For example, a height of 90 lowers them
             // by 120. BtnCanvas drops by only elementHeight, and ToggleTracks by one unit more.
-            TweenPosition.Begin(cityTracks, 0.5f, new Vector3(city.x, city.y - (elementHeight + elementHeight / 3f), 0));
-            TweenPosition.Begin(railTracks, 0.5f, new Vector3(railTracks.transform.localPosition.x, rails.y - (elementHeight + elementHeight / 3f), 0));
-            TweenPosition.Begin(fliterCanvas, 0.5f, new Vector3(filter.x, filter.y - (elementHeight + elementHeight / 3f), 0));
+            TweenPosition.Begin(cityTracks, slideDuration, new Vector3(city.x, city.y - (elementHeight + elementHeight / 3f), 0));
+            TweenPosition.Begin(railTracks, slideDuration, new Vector3(railTracks.transform.localPosition.x, rails.y - (elementHeight + elementHeight / 3f), 0));
+            TweenPosition.Begin(fliterCanvas, slideDuration, new Vector3(filter.x, filter.y - (elementHeight + elementHeight / 3f), 0));
             GameObject.Find("UIGameObject/Container").GetComponent<BoxCollider>().enabled = false;
             // btnsCanvas changes relative to its last value. It is lowered here and raised by the
             // same amount in tweenDelay, so hides and shows must stay paired.
             btnsCanvas = new Vector3(btnsCanvas.x, btnsCanvas.y - (elementHeight), 0);
-            TweenPosition.Begin(GameObject.Find("BtnCanvas"), 0.38f, btnsCanvas);
-            TweenPosition.Begin(GameObject.Find("ToggleTracks"), 0.38f, new Vector3(toggle.x, toggle.y - (elementHeight) - 1, 0));
-            TweenPosition.Begin(GameObject.Find("Tracks"), 0.5f, new Vector3(railsBtn.x, railsBtn.y - (elementHeight + elementHeight / 3f), 0));
-            TweenPosition.Begin(GameObject.Find("Cities"), 0.5f, new Vector3(citiesBtn.x, citiesBtn.y - (elementHeight + elementHeight / 3f), 0));
-            TweenPosition.Begin(GameObject.Find("BackgroundTracks"), 0.5f, new Vector3(background.x, background.y -(elementHeight + elementHeight / 3f), 0));
+            TweenPosition.Begin(GameObject.Find("BtnCanvas"), buttonsSlideDuration, btnsCanvas);
+            TweenPosition.Begin(GameObject.Find("ToggleTracks"), buttonsSlideDuration, new Vector3(toggle.x, toggle.y - (elementHeight) - 1, 0));
+            TweenPosition.Begin(GameObject.Find("Tracks"), slideDuration, new Vector3(railsBtn.x, railsBtn.y - (elementHeight + elementHeight / 3f), 0));
+            TweenPosition.Begin(GameObject.Find("Cities"), slideDuration, new Vector3(citiesBtn.x, citiesBtn.y - (elementHeight + elementHeight / 3f), 0));
+            TweenPosition.Begin(GameObject.Find("BackgroundTracks"), slideDuration, new Vector3(background.x, background.y -(elementHeight + elementHeight / 3f), 0));
             
 
             
@@ -208,14 +218,14 @@
     }
 
     /// <summary>
-    /// Polls at end of frame until 0.5 s have passed, then restores gridLayout's stored x while
-    /// keeping its y and z.
+    /// Polls at end of frame until slideDuration seconds have passed, then restores gridLayout's
+    /// stored x while keeping its y and z.
     /// </summary>
     IEnumerator waitForAnimation()
     {
 
         float currentTime = Time.time;
-        float endTime = currentTime + 0.5f;
+        float endTime = currentTime + slideDuration;
 
         while (endTime > currentTime)
         {
@@ -251,9 +261,9 @@
             yield return new WaitForEndOfFrame();
             currentTime = Time.time;
         }
-        TweenPosition.Begin(GameObject.Find("ToggleTracks"), 0.38f, toggle);
+        TweenPosition.Begin(GameObject.Find("ToggleTracks"), buttonsSlideDuration, toggle);
         btnsCanvas = new Vector3(btnsCanvas.x, btnsCanvas.y + (elementHeight), 0);
-        TweenPosition.Begin(GameObject.Find("BtnCanvas"), 0.38f, btnsCanvas);
+        TweenPosition.Begin(GameObject.Find("BtnCanvas"), buttonsSlideDuration, btnsCanvas);
     }
 
 }
